The geometry tests feed nearly every shape to the helpers in a single vertex order: one starting corner, one direction round the outline, one end of a segment or polyline first. Callers list points in whatever order they have them, so a helper that only works for the listing we happen to try would pass. Please widen the existing tests so that area, centroid, winding, point-in-polygon, convex hull, intersection, distance, projection and polyline checks also cover other listings of the same shape, and include a concave outline for area and centroid. Keep every current check.

The weak spot in these tests is not which helpers they call but how few ways they call them. The rectangle for area, centroid and winding starts at (0,0), and its reversed copy also starts at (0,0), because the closed list begins and ends with that same object. The square and the diamond for InsidePolygon are each one fixed list. The triangle and the self-crossing quadrilateral are each built once. For code that walks edges and treats the seam between last and first vertex specially, that is exactly where errors hide.

A shape does not change when its list begins at another corner. Running it backwards flips the winding and nothing else about the outline. So every expected value already in the tests stays valid for other listings, with a few exceptions I can name: the winding answer, the sign an area may carry, a segment's parameter and which of its ends is nearest, the order of returned points, and indices into the list. That lets me widen coverage a lot without inventing expectations I cannot derive by hand.

I want two small helpers beside Closed. EachStart yields the ring once per starting point, direction kept; EachListing adds the same for the reversed ring. A four-corner shape therefore gives four starts and eight listings, and a two-point segment passed to EachStart gives simply both directions. They return arrays, because the polyline constructor and Perimeter are already called with arrays here, Closed takes a params array, and a ToList covers the helpers that are given lists.

The alternative is to write out a second and third list by hand in each test. That would be shorter for one shape, but it invites picking the convenient order again, and it hides why the extra list is there. A theory with inline data does not suit either, since points are objects and cannot be attribute arguments. Loops inside the existing facts keep each shape beside the comment that explains its numbers.

Winding needs the direction to be known, so there I loop over EachStart only: each start of the counter-clockwise rectangle must give false from IsClockwise, and its reversed closed list must give true. I keep this to the convex rectangle. The area and centroid loop uses the concave shape instead, where a wrong formula that happens to work for rectangles would show.

That concave shape is an L with corners (0,0), (6,0), (6,2), (2,2), (2,4), (0,4). It is a 6 by 2 slab of area 12 centred on (3,1) plus a 2 by 2 block of area 4 centred on (1,3). The total is 16 and the centroid is (40/16, 24/16), that is (2.5, 1.5). The present rectangle only shows area 8 and centroid (2,1), which is also the plain average of its corners. For the L that average is (16/6, 2), so a centroid that merely averages corners fails.

The sign of the area is one place where I hold back. The present check says a counter-clockwise rectangle gives plus 8, and that stays. For a clockwise list nothing here says whether PolygonArea reports a negative number, so in the new loops I compare the absolute value, and I do the same for GetArea on the polyline. Pinning a sign would turn a guess into a requirement.

For InsidePolygon the comment beside the edge points says that (0,2) lies on the closing edge from (0,4) back to (0,0). That is true of the single list used now, and it means (4,2) and (2,0) are never tried on the wrap-around edge. With all eight listings each of the three points falls on the closing edge in some of them, so the comment has to say that instead. The diamond matters as well: the vertices level with (3,2) and (5,2) take turns being first and last, which is where a ray through a vertex is easily counted twice.

The convex hull test compares indices 3, 4, 0, 1, and those depend on the input order by nature. For other listings I map each returned index back to the original point and compare the sorted result with 0, 1, 3, 4. If the list starts at (5,1), for instance, the corners sit at positions 0, 2, 3 and 5, yet they map back to the same four. I also check that the hull still runs counter-clockwise, but I do not pin which of the two corners at X = 5 comes first, because that tie is only shown for the existing orders.

The crossing diagonals meet at the middle of both segments, so t = 0.5 cannot tell whether the parameter belongs to the first segment or the second, nor from which end it is measured. I add (0,0)-(4,4) against (0,2)-(2,0), which cross at (1,1). Along the long segment t is 0.25, or 0.75 when it is turned round; with the short one passed first it is 0.5 either way. DoLinesIntersect gets its diagonals turned round and swapped too.

DistanceToLine is asked about one direction of (0,0)-(4,0). Turned round, (1,3) still gives distance 3 and a foot at X = 1. The point (7,4) is still 5 away but now nearest to the first point, so the result must no longer be ClosestToEndPoint; I assert just that, because the other name does not appear in these tests. The point (-3,4) then takes over the end case, also at distance 5.

The remaining line helpers follow the same idea. For the polyline (0,0), (4,0), (4,4), the point (5,3) gives segment 1 today; listed from the other end, the same projection (4,3) must be on segment 0 with squared distance 1. ProjectionToLine with direction (-1,-1) must keep foot (2,2) and the squared values 2 and 8. The circle hits may well come out in the opposite order for a reversed line, so there I sort before comparing with -2 and 2.

For polylines, the triangle and the crossing quadrilateral go through every listing, so the crossing pair sometimes includes the closing edge. GetSimplifiedPolyline gets only the opposite direction, open and closed. What it should do when a closed list starts on the collinear vertex is not settled by these tests, and it probably depends on how the seam is handled, so I leave that out on purpose.

All existing values stay asserted, and the header comment gains a sentence explaining the repeated listings. Each expected number comes from the geometry and not from watching the helpers, so if one of the new listings fails, the likely fault is in the helper's handling of that order, and it should be looked at there before the expectation is touched.

@@ -2,7 +2,9 @@
  * Tests BCGeometry's static helpers, imported with using static, and the LORRAVIA2DPolyline class
  * on small shapes whose answers can be worked out by hand. Some helpers want the point list closed
  * by repeating the very same first point object, which Closed builds; InsidePolygon instead takes
- * an open list and tests the wrap-around edge itself.
+ * an open list and tests the wrap-around edge itself. Most shapes are also listed from every
+ * starting point and in both directions, because the order in which a caller lists the points must
+ * not change what the shape is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,19 @@
             list.Add(list[0]);
             return list;
         }
+
+        /// <summary>
+        /// The same ring of points listed once from each of its points, direction kept. For the two
+        /// ends of a segment this gives both directions. The lists are open.
+        /// </summary>
+        static IEnumerable<LORRAVIA2DPoint[]> EachStart(params LORRAVIA2DPoint[] ring) =>
+            ring.Select((_, i) => ring.Skip(i).Concat(ring.Take(i)).ToArray());
+
+        /// <summary>
+        /// The same ring of points listed from each of its points in both directions, as open lists.
+        /// </summary>
+        static IEnumerable<LORRAVIA2DPoint[]> EachListing(params LORRAVIA2DPoint[] ring) =>
+            EachStart(ring).Concat(EachStart(Enumerable.Reverse(ring).ToArray()));
 
         [Fact]
         public void PolygonAreaCentroidAndWinding()
@@ -39,6 +54,23 @@
             Assert.Equal(1, c.Y, 9);
             Assert.False(IsClockwise(square));
             Assert.True(IsClockwise(Enumerable.Reverse(square).ToList()));
+            // The winding does not depend on the corner that comes first.
+            foreach (var corners in EachStart(P(0, 0), P(4, 0), P(4, 2), P(0, 2)))
+            {
+                Assert.False(IsClockwise(Closed(corners)));
+                Assert.True(IsClockwise(Enumerable.Reverse(Closed(corners)).ToList()));
+            }
+            // An L made of a 6 by 2 slab centred on (3,1) and a 2 by 2 block centred on (1,3):
+            // area 12 + 4 = 16, centroid ((36 + 4) / 16, (12 + 12) / 16) = (2.5, 1.5).
+            foreach (var corners in EachListing(P(0, 0), P(6, 0), P(6, 2), P(2, 2), P(2, 4), P(0, 4)))
+            {
+                Assert.True(PolygonArea(Closed(corners), out area));
+                // Only the size counts here; the sign for a clockwise list is left open.
+                Assert.Equal(16, System.Math.Abs(area), 9);
+                Assert.Equal(ePolygonCentroidResult.SUCCESS, PolygonCentroid(Closed(corners), out c));
+                Assert.Equal(2.5, c.X, 9);
+                Assert.Equal(1.5, c.Y, 9);
+            }
             // An open list, or one closed by an equal but separate point, is no polygon.
             Assert.False(PolygonArea(new List<LORRAVIA2DPoint> { P(0, 0), P(1, 0), P(0, 1) }, out _));
             var copyClosed = square.Take(4).Append(P(0, 0)).ToList();
@@ -48,22 +80,31 @@
         [Fact]
         public void InsidePolygonCountsEdgePointsByFlag()
         {
-            var square = new List<LORRAVIA2DPoint> { P(0, 0), P(4, 0), P(4, 4), P(0, 4) };
-            Assert.True(InsidePolygon(P(1, 1), square, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
-            Assert.False(InsidePolygon(P(5, 1), square, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
-            // A ray through a vertex counts once.
-            var diamond = new List<LORRAVIA2DPoint> { P(2, 0), P(4, 2), P(2, 4), P(0, 2) };
-            // (3,2) lies inside, while (5,2) lies outside at the same height as the vertices (4,2)
-            // and (0,2).
-            Assert.True(InsidePolygon(P(3, 2), diamond, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
-            Assert.False(InsidePolygon(P(5, 2), diamond, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
+            var squares = EachListing(P(0, 0), P(4, 0), P(4, 4), P(0, 4)).Select(r => r.ToList()).ToList();
+            foreach (var square in squares)
+            {
+                Assert.True(InsidePolygon(P(1, 1), square, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
+                Assert.False(InsidePolygon(P(5, 1), square, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
+            }
+            // A ray through a vertex counts once, also when that vertex is first or last in the list.
+            foreach (var corners in EachListing(P(2, 0), P(4, 2), P(2, 4), P(0, 2)))
+            {
+                var diamond = corners.ToList();
+                // (3,2) lies inside, while (5,2) lies outside at the same height as the vertices
+                // (4,2) and (0,2).
+                Assert.True(InsidePolygon(P(3, 2), diamond, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
+                Assert.False(InsidePolygon(P(5, 2), diamond, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE, double.NaN));
+            }
             // A point on an edge, including the wrap-around edge of an open list.
             foreach (var onEdge in new[] { P(4, 2), P(0, 2), P(2, 0) })
             {
-                // 1e-9 is the distance within which a point counts as on an edge; (0,2) lies on
-                // the closing edge from (0,4) back to (0,0).
-                Assert.True(InsidePolygon(onEdge, square, eBCEdgeFlags.POINT_INSIDE_IF_ON_EDGE, 1e-9));
-                Assert.False(InsidePolygon(onEdge, square, eBCEdgeFlags.POINT_OUTSIDE_IF_ON_EDGE, 1e-9));
+                // 1e-9 is the distance within which a point counts as on an edge; each of the
+                // points lies on the closing edge in some of the listings.
+                foreach (var square in squares)
+                {
+                    Assert.True(InsidePolygon(onEdge, square, eBCEdgeFlags.POINT_INSIDE_IF_ON_EDGE, 1e-9));
+                    Assert.False(InsidePolygon(onEdge, square, eBCEdgeFlags.POINT_OUTSIDE_IF_ON_EDGE, 1e-9));
+                }
             }
             // Between two spikes whose tips lie at the point's X, reached from the right.
             var spikes = new[] { new System.Windows.Point(4, -3), new System.Windows.Point(1, -2), new System.Windows.Point(4, -1),
@@ -85,6 +126,15 @@
             var left = pts.Select(p => P(p.X - 10, p.Y)).ToList();
             Assert.True(CreateConvexHull(left, hull));
             Assert.Equal(new[] { 3, 4, 0, 1 }, hull);
+            // Other listings give other indices, but they stand for the same four corners, still
+            // counter-clockwise.
+            foreach (var listing in EachListing(pts.ToArray()))
+            {
+                Assert.True(CreateConvexHull(listing.ToList(), hull));
+                var corners = hull.Select(i => listing[i]).ToArray();
+                Assert.Equal(new[] { 0, 1, 3, 4 }, corners.Select(p => pts.IndexOf(p)).OrderBy(i => i));
+                Assert.False(IsClockwise(Closed(corners)));
+            }
         }
 
         [Fact]
@@ -100,6 +150,25 @@
             Assert.Equal(2, LineIntersection(P(0, 0), P(1, 1), P(0, 4), P(4, 0), out _, out t, 0, out s));
             Assert.Equal(0, LineIntersection(P(0, 0), P(4, 0), P(0, 1), P(4, 1), out _, out _, 0, out _));
             Assert.True(DoLinesIntersect(0, 0, 4, 4, 0, 4, 4, 0, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE));
+            // The same diagonals with the first one turned round, then with the two swapped.
+            Assert.True(DoLinesIntersect(4, 4, 0, 0, 0, 4, 4, 0, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE));
+            Assert.True(DoLinesIntersect(0, 4, 4, 0, 0, 0, 4, 4, eBCEdgeFlags.DONT_TEST_POINT_ON_EDGE));
+            // These cross at (1,1), a quarter of the way from (0,0) to (4,4) and halfway along the
+            // short segment; t belongs to whichever segment is passed first.
+            foreach (var longer in EachStart(P(0, 0), P(4, 4)))
+            {
+                foreach (var shorter in EachStart(P(0, 2), P(2, 0)))
+                {
+                    Assert.Equal(1, LineIntersection(longer[0], longer[1], shorter[0], shorter[1], out pt, out t, 0, out s));
+                    Assert.Equal(1, pt.X, 9);
+                    Assert.Equal(1, pt.Y, 9);
+                    Assert.Equal(longer[0].X == 0 ? 0.25 : 0.75, t, 9);
+                    Assert.Equal(1, LineIntersection(shorter[0], shorter[1], longer[0], longer[1], out pt, out t, 0, out s));
+                    Assert.Equal(1, pt.X, 9);
+                    Assert.Equal(1, pt.Y, 9);
+                    Assert.Equal(0.5, t, 9);
+                }
+            }
 
             Assert.Equal(eSegmentIntersectionContext.InTheMiddle, DistanceToLine(P(0, 0), P(4, 0), P(1, 3), out double d, out var foot));
             Assert.Equal(3, d, 9);
@@ -108,6 +177,15 @@
             // 5.
             Assert.Equal(eSegmentIntersectionContext.ClosestToEndPoint, DistanceToLine(P(0, 0), P(4, 0), P(7, 4), out d, out _));
             Assert.Equal(5, d, 9);
+            // Turned round, the segment keeps its distances, but (7,4) is now nearest to its first
+            // point and (-3,4) to its last.
+            Assert.Equal(eSegmentIntersectionContext.InTheMiddle, DistanceToLine(P(4, 0), P(0, 0), P(1, 3), out d, out foot));
+            Assert.Equal(3, d, 9);
+            Assert.Equal(1, foot.X, 9);
+            Assert.NotEqual(eSegmentIntersectionContext.ClosestToEndPoint, DistanceToLine(P(4, 0), P(0, 0), P(7, 4), out d, out _));
+            Assert.Equal(5, d, 9);
+            Assert.Equal(eSegmentIntersectionContext.ClosestToEndPoint, DistanceToLine(P(4, 0), P(0, 0), P(-3, 4), out d, out _));
+            Assert.Equal(5, d, 9);
 
             var line = new List<LORRAVIA2DPoint> { P(0, 0), P(4, 0), P(4, 4) };
             // (5,3) is closest to the second segment, (4,0)-(4,4), at (4,3), with squared distance
@@ -115,6 +193,12 @@
             Assert.True(ClosestProjectionToPolyline(P(5, 3), line, out var proj, out int seg, out double sq));
             Assert.Equal(1, seg);
             Assert.Equal(1, sq, 9);
+            Assert.Equal(3, proj.Y, 9);
+            // Listed from the other end, the same segment comes first.
+            Assert.True(ClosestProjectionToPolyline(P(5, 3), Enumerable.Reverse(line).ToList(), out proj, out seg, out sq));
+            Assert.Equal(0, seg);
+            Assert.Equal(1, sq, 9);
+            Assert.Equal(4, proj.X, 9);
             Assert.Equal(3, proj.Y, 9);
 
             double? sqNormal = 0, sqAlong = 0;
@@ -125,11 +209,19 @@
             Assert.Equal(2, foot2.X, 9);
             Assert.Equal(2, sqNormal.Value, 9);
             Assert.Equal(8, sqAlong.Value, 9);
+            // The opposite direction describes the same line.
+            ProjectionToLine(new LORRAVIA2DValuePoint(3, 1), new LORRAVIA2DValuePoint(0, 0), new LORRAVIA2DValueVector(-1, -1), out foot2, ref sqNormal, ref sqAlong);
+            Assert.Equal(2, foot2.X, 9);
+            Assert.Equal(2, sqNormal.Value, 9);
+            Assert.Equal(8, sqAlong.Value, 9);
 
             // A horizontal line through the centre of a circle of radius 2 hits it at x = -2 and x
             // = 2.
             Assert.True(IntersectLineCircle(P(-5, 0), P(5, 0), P(0, 0), 2, out var hits));
             Assert.Equal(new[] { -2.0, 2.0 }, hits.Select(h => System.Math.Round(h.X, 9)));
+            // From right to left the hits are the same two; their order is left open.
+            Assert.True(IntersectLineCircle(P(5, 0), P(-5, 0), P(0, 0), 2, out hits));
+            Assert.Equal(new[] { -2.0, 2.0 }, hits.Select(h => System.Math.Round(h.X, 9)).OrderBy(x => x));
         }
 
         [Fact]
@@ -168,8 +260,23 @@
             Assert.Equal(12, Perimeter(new[] { P(0, 0), P(4, 0), P(4, 3) }, true), 9);
             Assert.Equal(12, Perimeter(tri), 9);
             Assert.False(tri.IsCrossingSelf());
-            // In this order the edges (0,0)-(4,4) and (4,0)-(0,4) cross.
-            Assert.True(new LORRAVIA2DPolyline(new[] { P(0, 0), P(4, 4), P(4, 0), P(0, 4) }, true).IsCrossingSelf());
+            // The measures hold for every listing; the sign of a clockwise area is left open.
+            foreach (var corners in EachListing(P(0, 0), P(4, 0), P(4, 3)))
+            {
+                var listed = new LORRAVIA2DPolyline(corners, true);
+                Assert.Equal(4, listed.Points.Count);
+                Assert.Equal(6, System.Math.Abs(listed.GetArea()), 9);
+                Assert.Equal(12, listed.GetLength(), 9);
+                Assert.Equal(12, Perimeter(corners, true), 9);
+                Assert.Equal(12, Perimeter(listed), 9);
+                Assert.False(listed.IsCrossingSelf());
+            }
+            // In this order the edges (0,0)-(4,4) and (4,0)-(0,4) cross; in some of the listings one
+            // of them is the closing edge.
+            foreach (var corners in EachListing(P(0, 0), P(4, 4), P(4, 0), P(0, 4)))
+            {
+                Assert.True(new LORRAVIA2DPolyline(corners, true).IsCrossingSelf());
+            }
 
             var withMid = new LORRAVIA2DPolyline(new[] { P(0, 0), P(2, 0), P(4, 0), P(4, 4) }, false);
             var simple = new List<LORRAVIA2DPoint>();
@@ -177,10 +284,20 @@
             // kept.
             Assert.True(GetSimplifiedPolyline(withMid, simple));
             Assert.Equal(new[] { 0.0, 4, 4 }, simple.Select(p => p.X));
+            // From the other end the same vertex goes and the rest keep their listed order.
+            var backwards = new LORRAVIA2DPolyline(new[] { P(4, 4), P(4, 0), P(2, 0), P(0, 0) }, false);
+            simple.Clear();
+            Assert.True(GetSimplifiedPolyline(backwards, simple));
+            Assert.Equal(new[] { 4.0, 4, 0 }, simple.Select(p => p.X));
             simple.Clear();
             var square = new LORRAVIA2DPolyline(new[] { P(0, 0), P(2, 0), P(4, 0), P(4, 4), P(0, 4) }, true);
             // Closed, the square loses its collinear (2,0) and comes down to 4 points.
             Assert.True(GetSimplifiedPolyline(square, simple));
+            Assert.Equal(4, simple.Count);
+            // So does the same square listed clockwise.
+            var clockwise = new LORRAVIA2DPolyline(new[] { P(0, 4), P(4, 4), P(4, 0), P(2, 0), P(0, 0) }, true);
+            simple.Clear();
+            Assert.True(GetSimplifiedPolyline(clockwise, simple));
             Assert.Equal(4, simple.Count);
 
             // A copy keeps its own points.
